A level node repeats work every time it is filled in or asked for its lock state. Assigning a level formats the rank and the fee into new strings even when the numbers match what the node already shows, and a fee of zero is formatted although its panel is then hidden. Reading or setting the lock state always asks the player account about login, even when the answer cannot matter. Please make these paths cheaper when nothing has changed. Displayed texts, panel visibility and lock results must stay exactly as they are.

I start from what an assignment to levelDefinition costs. The setter builds the rank text by joining a prefix to lockRankFreeRide, and builds the fee text by calling ToString("N0") on the fee and joining the result to String.Empty. Both happen unconditionally, so a node that receives the same level again allocates the same strings again and leaves the old ones to the garbage collector. One node costs little, but a menu fills many of them together, and short-lived strings are what causes collection pauses in a Unity frame.

The second cost is in isLocked. Its getter and its setter both begin by fetching the PlayerAccount singleton and calling IsUserLoggedIn. The free ride menu reads the property on its selected node in more than one condition, so this is a path worth keeping short. I do not know what IsUserLoggedIn costs, but a call that cannot change the result is wasted at any price.

The login call cannot matter when the lock flag is already false. In the getter a logged-out user gets false, and a stored false reads as false for a logged-in user too. In the setter the login check only ever turns the value into false, which does nothing to a value that is false already. So I test the flag first in both places and let the short-circuit skip the account. A true flag still goes through exactly the check it goes through now.

With a stored false and a logged-in user, the present getter fetches the singleton, asks it, and only then moves past the condition; the new condition is satisfied by !isLocked_ alone and returns false at once. With a stored true and a logged-out user, both versions ask the account and return false. All four combinations of flag and login give the same answer, and the setter has the same table with the incoming value in place of the stored one.

One side effect deserves a look. If GameEngineSingleton creates its object on first access, reading an unlocked node can currently be the thing that brings PlayerAccount to life. After the change that first access may come later, from someone else. The account is probably set up long before any level menu opens, but I want to confirm that nothing leans on this property to create it.

For the texts, the simplest idea is to return early when the same LevelDefinition is assigned again. I reject it because the reference says nothing about the contents: a fee or rank changed on the same object would no longer reach the label. Comparing the numbers themselves is safe. Each node therefore keeps the last rank text and the last fee text together with the numbers they were built from, and formats again only when a number differs.

I also keep assigning the label on every call instead of skipping the assignment. The labels are public fields, so other code could write to them, and a skipped assignment would leave that foreign text standing where today it is overwritten. Assigning costs very little when nothing has changed, since the UI Text component compares the new string with its current one and marks nothing dirty if they are equal. The saving I am after is the formatting and the garbage, and the held string delivers that.

The fee has one extra input. "N0" inserts group separators from the current culture, so a fee of 1500 reads 1,500 under US English and 1.500 under German. If the text were reused on the number alone, a language switch during play could leave the old separators in place. I remember the culture alongside the fee and rebuild when it is a different object, which needs the System.Globalization import. The rank is a plain number without grouping, so for any sensible rank its text does not depend on the culture.

Zero is a special case worth separating. It has no separators and comes out as "0" in every culture, so a literal is enough and no formatting is needed. It also leaves the last non-zero fee text in place, so a node that goes from 1500 to 0 and back to 1500 still formats only once. The label keeps receiving "0" as it does now, even though its panel is hidden, so code that reads the label sees no difference.

The order of text and visibility can help as well. Today the fee label is written first and the panel switched afterwards. The present comment says that hiding the panel keeps the "0" out of sight, so the label probably sits inside that panel. For a zero fee I hide the panel before writing, so the text lands on an inactive label and does not ask for a layout or mesh rebuild. For any other fee I write first and show afterwards, so a panel that was hidden never appears with stale text. The end state is the same in both branches.

Taking a fee of 1500 and a rank of 12 assigned twice to one node, the present lines format "1,500" twice under US English and join the rank prefix to 12 twice. With the new lines the first assignment does that work, and the second finds both numbers and the culture unchanged and hands back the same two string objects. If the fee moves to 2000 in between, only the fee text is rebuilt, to "2,000", and the rank string is reused.

The held numbers are long, which accepts an int without a cast and compares exactly. That relies on the level's fee and rank being whole numbers, as they probably are given how they are displayed; a fractional type would fail to compile and not silently round. A null string marks that nothing has been built yet, so a rank of 0 on a fresh node is still formatted, although the number field also starts at 0.

I considered one static table shared by all nodes. It would also help nodes that are created anew each time a menu opens, which the per-node fields do not: their first assignment costs about what it costs today. But it would need a key per culture and a decision about when to empty it, which is a lot of machinery for two short labels. Two strings per node have an obvious lifetime, and they pay off wherever nodes are assigned more than once.

Tests should pin the results first: the rank text, "1,500" for 1500 under US English, "0" with the panel hidden for a free level, and the panel returning when a fee comes back. They should then change the fee on the same LevelDefinition and assign it again, switch the culture between two assignments, and overwrite a label from outside before reassigning. For the saving itself, the label should hold the same string object after two equal assignments. For isLocked, the four combinations of flag and login should be covered in both the getter and the setter.

@@ -6,6 +6,7 @@
  * onWatchVideoClicked action.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using GameEngineEnums;
@@ -39,6 +40,15 @@
     LevelDefinition                 levelDefinition_;
     bool                            isLocked_;
 
+    // Texts last built for the rank and fee labels, with the numbers they were built from. A null
+    // text means that nothing has been built yet.
+    string                          rankText_;
+    long                            rankTextValue_;
+    string                          feeText_;
+    long                            feeTextValue_;
+    // Group separators depend on the culture, so the fee text is only reused under the same one.
+    CultureInfo                     feeTextCulture_;
+
     //================================================================================================================================
     //================================================================================================================================
     //================================================================================================================================
@@ -58,23 +68,67 @@
 
             // update text
             labelLevelName.text = levelDefinition_.levelName;
-            // Reads through the property getter, which returns the field just set.
-            labelLockRank.text = "排名 " + levelDefinition.lockRankFreeRide;
+            // The labels are assigned every time, in case other code wrote to them; only building
+            // the strings is skipped when the numbers are unchanged.
+            labelLockRank.text = GetRankText();
 
             // The fee label is always filled, but a fee of 0 hides its panel, so "0" is never
             // visible.
-            labelFee.text = String.Empty + levelDefinition.fee.ToString("N0");
-            if (levelDefinition.fee == 0)
-            {
+            if (levelDefinition_.fee == 0)
+            {
+                // Hide first, so that the new text does not trigger a rebuild of a visible label.
                 panelFee.gameObject.SetActive(false);
+                labelFee.text = GetFeeText();
             }                                                
             else
             {
+                // Fill first, so that the panel never appears with the previous text.
+                labelFee.text = GetFeeText();
                 panelFee.gameObject.SetActive(true);
             }                                                
 
             Refresh();
        }
+    }
+
+    //==============================================================================================
+    //==============================================================================================
+    //==============================================================================================
+    // Returns the rank text of the current level. The string is rebuilt only when the rank differs
+    // from the one it was last built for.
+    string GetRankText()
+    {
+        if (rankText_ == null || rankTextValue_ != levelDefinition_.lockRankFreeRide)
+        {
+            rankTextValue_ = levelDefinition_.lockRankFreeRide;
+            rankText_ = "排名 " + levelDefinition_.lockRankFreeRide;
+        }
+
+        return rankText_;
+    }
+
+    //==============================================================================================
+    //==============================================================================================
+    //==============================================================================================
+    // Returns the fee text of the current level. The string is rebuilt only when the fee or the
+    // culture differs from the one it was last built for.
+    string GetFeeText()
+    {
+        // Zero has no group separators and reads the same in every culture.
+        if (levelDefinition_.fee == 0)
+        {
+            return "0";
+        }
+
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (feeText_ == null || feeTextValue_ != levelDefinition_.fee || feeTextCulture_ != culture)
+        {
+            feeTextValue_ = levelDefinition_.fee;
+            feeTextCulture_ = culture;
+            feeText_ = levelDefinition_.fee.ToString("N0");
+        }
+
+        return feeText_;
     }
 
     //==============================================================================================
@@ -85,8 +139,9 @@
         get 
         { 
             // Logged-out users always read false, whatever is stored; the stored field itself is
-            // not changed here.
-            if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
+            // not changed here. A stored false reads false for everyone, so the account is only
+            // asked when true is stored.
+            if (!isLocked_ || !GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
             {
                 return false;
             }
@@ -96,8 +151,8 @@
         set 
         { 
             // Writing while logged out stores false, so an earlier true is not restored after
-            // login until the value is set again.
-            if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
+            // login until the value is set again. Writing false needs no login check.
+            if (value && !GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
             {
                 value = false;
             }
